The MDI client area in the skinned MDI form does not line up with its tab bar. The bar's top edge counts the border width, but the client area's does not, so without a top panel the client overlaps the bar by the border width. With a top panel, the bar assumes the panel sits directly under the caption. Nothing puts it there, yet the client is placed from wherever the panel happens to be. The bottom margin also differs between the two cases. The tab bar, the top panel and the client area should follow one consistent layout, whatever position the designer gave the panel.

The form places three things below its caption: the tab bar (through `XTheme.Mdi_BarMargin`), an optional `TopPanel`, and the undocked `MdiClient`. `SetFormItemLocation` runs three steps in a fixed order: the bar margin, then the top panel, then the client. Each step does its own arithmetic, and the steps do not agree with each other.

`SetMdiBarLocation` puts the bar's top at `BorderWidth + XTheme.CaptionHeight + PanelTopHeight` and its left at `BorderWidth + leftWidth`. Without a top panel, `SetMdiClientLocation` puts the client's top at `XTheme.CaptionHeight + XTheme.Mdi_TabHeight`, which leaves out `BorderWidth`. The existing comment gives the numbers. With border 1, caption 26 and tab height 30, the bar starts at 27 and is 30 high, so it ends at 57, but the client starts at 56. The client overlaps the bar by exactly one border width. Its height, 719 − 26 − 30 − 1 = 662, reaches the bottom edge with a one-pixel margin.

With a top panel, the client code switches to `PnlTop.Bottom + XTheme.Mdi_TabHeight` and `PnlTop.Left + leftWidth`. The bar, though, only adds `PanelTopHeight` to the caption height. It never looks at where the panel actually is. The two agree only if the panel's top is exactly `BorderWidth + CaptionHeight`. `SetPanelTopLocation` is called between the two steps, so it looks meant to ensure that, but its body is empty. If the designer drops the panel at y = 0 or y = 30, the bar and the client separate: there is a gap between them or they overlap, depending on the offset.

Two smaller inconsistencies make this worse. In the panel branch the height comes from `this.Height - location.Y - BorderWidth - BorderWidth`, which leaves two border widths at the bottom, while the other branch leaves one. The branch also returns early as soon as the client's location is unchanged and never checks the size. After the first placement, a wrong size is never corrected by this method; it only gets stretched by the anchors.

The cause is that the content rectangle, meaning the region inside the border, under the caption and the top panel, and right of the left panel, is computed in two places with different formulas. I want one private helper that computes it. The bar margin, the panel and the client then all derive from it. The left is `BorderWidth + leftWidth` and the top is `BorderWidth + CaptionHeight + PanelTopHeight`, which are exactly the values the bar already uses. The width and height subtract one `BorderWidth` on the right and one at the bottom from `ClientRectangle`, clamped at zero so a tiny or minimised form never yields a negative size.

I take the bar's formula as the reference instead of the client's. The bar is the visible element whose position comes from the theme's own caption height, and its margin is what the tab strip is drawn from. `SetMdiBarLocation` therefore keeps producing the same padding as today, for example `Padding(1, 27, 1, 0)` with no panels and a top of 67 with a 40-pixel top panel. The right margin stays `BorderWidth` and the bottom stays 0. The `!=` check before assigning and invalidating stays, so the bar does not repaint more often than now.

The client becomes the content rectangle with its top pushed down by `XTheme.Mdi_TabHeight` and its height reduced by the same amount. With the same example the client lands at (1, 57) with size 1033x661 instead of (1, 56) and 1033x662: it now starts right where the bar ends. With a 40-pixel top panel it lands at (1, 97) with 1033x621. Under the old code, with the panel correctly placed, the location was the same but the height was 620 because of the doubled bottom border. The bottom margin is now one border width in both cases.

For the top panel I fill in `SetPanelTopLocation`. It puts the panel at (`BorderWidth`, `BorderWidth + CaptionHeight`) and sets its width to the client width minus two borders. That matches the old client code's assumption that the left panel sits below the top panel, inside its span, since it used `PnlTop.Width - leftWidth`. The panel's height is left alone, because that height is what `PanelTopHeight` feeds into the bar. Location and width are assigned only when they differ, so a resize that changes nothing does not cause an extra layout pass on the panel. A null panel is simply skipped, as the client code already tolerated null.

I considered the opposite approach: leave the panel wherever the designer put it and derive the bar's top from `PnlTop.Bottom`. That would keep the panel branch's dependence on the panel's real position. But the caption is painted by the form itself, so a panel overlapping it would cover the caption. The bar code and the stub both assume the panel sits under the caption, and the layout order comment says the top panel is handled before the client is placed under both. Placing the panel makes that assumption true instead of spreading a second assumption into the bar.

Once the client reads everything from the helper, `SetMdiClientLocation` no longer needs the panel argument. It is private, so I drop the parameter and change its only call in `SetFormItemLocation`. The public surface does not change. `CreateNewChild(Form)`, the `TopPanel` and `LeftPanel` properties and `AleastOneChild` keep their signatures, so the subclass and the tool view that calls `CreateNewChild` on the parent compile and behave as before.

The early return on an unchanged location becomes a comparison of the full bounds. If the client's `Bounds` already equals the computed rectangle, nothing is touched. Otherwise the anchor is cleared, location and size are set, and the four-side anchor is restored. The existing anchor comment still describes this. The difference is that a stale size is now corrected whenever the layout runs, not only when the location moves. The layout presumably runs again on every resize, so the anchors become a convenience between passes rather than the only thing keeping the size right.

The `TopPanel` documentation says its left, bottom and width decide where the client goes. That will be false, so I rewrite it to say the panel is placed under the caption across the form and its height pushes the bar and the client down. The `LeftPanel` comment, that its width moves both to the right, stays true as it is.

Several edge cases need attention. With a left panel, the client's left is `BorderWidth + leftWidth` in both cases now, whereas the panel branch used `PnlTop.Left + leftWidth`. These agree once the panel is at `BorderWidth`. A form shrunk below the caption and tab height gets a zero height instead of a negative one, which `Size` would otherwise accept and the client would handle badly. `DesignMode` is still checked before any of this runs, so the designer can still place the panel freely at design time.

A test should pin down four things. Without panels, the client's top equals `Mdi_BarMargin.Top + Mdi_TabHeight`, and its bottom is one border width above the client rectangle's bottom. With a top panel deliberately placed at y = 0, one layout pass moves it to `BorderWidth + CaptionHeight` and the client sits directly under the tab bar. A left panel shifts the bar margin's left and the client's left by the same width. Resizing the form and running the layout again leaves the client's bounds equal to the computed rectangle, not just its location.

@@ -29,8 +29,8 @@
         /// </summary>
         private MdiClient _mdiClient;
         /// <summary>
-        /// Optional; when set, its height adds to the tab bar's top margin and its left, bottom and
-        /// width decide where the MDI client is placed.
+        /// Optional; when set, it is placed under the caption across the form inside the border,
+        /// and its height pushes both the tab bar and the MDI client down.
         /// </summary>
         [Description("顶部栏")] public Panel TopPanel { get; set; } = null;
         /// <summary>
@@ -191,6 +191,20 @@
 
         private int PanelTopHeight => TopPanel == null ? 0 : this.TopPanel.Height;
 
+        /// <summary>
+        /// The area inside the border, under the caption and the top panel and right of the left
+        /// panel; the tab bar sits at its top and the MDI client fills the rest of it.
+        /// </summary>
+        private Rectangle GetMdiContentBounds()
+        {
+            int leftWidth = LeftPanel == null ? 0 : LeftPanel.Width;
+            int left = BorderWidth + leftWidth;
+            int top = BorderWidth + XTheme.CaptionHeight + PanelTopHeight;
+            int width = Math.Max(0, ClientRectangle.Width - left - BorderWidth);
+            int height = Math.Max(0, ClientRectangle.Height - top - BorderWidth);
+            return new Rectangle(left, top, width, height);
+        }
+
         private void NewFormClick(object sender, EventArgs e)
         {
         }
@@ -230,15 +244,10 @@
 
         private void SetMdiBarLocation()
         {
-            Padding p = Padding.Empty;
-            int leftWidth = 0;
-            if (LeftPanel != null)
-            {
-                leftWidth = LeftPanel.Width;
-            }
+            Rectangle content = GetMdiContentBounds();
             // E.g. border 1, caption 26, no panels gives Padding(1, 27, 1, 0); a 40-pixel top
             // panel makes the top 67.
-            p = new Padding(BorderWidth + leftWidth, BorderWidth + XTheme.CaptionHeight + PanelTopHeight, BorderWidth, 0);
+            Padding p = new Padding(content.Left, content.Top, BorderWidth, 0);
 
             // The margin is assigned and the form repainted only when the padding changed, so
             // repeated resizes with the same padding cause no redraw.
@@ -251,6 +260,19 @@
 
         private void SetPanelTopLocation(Panel PnlTop)
         {
+            if (PnlTop == null) return;
+            // The top panel spans the form inside the border directly under the caption, which is
+            // where the tab bar margin and the client area expect it to be.
+            Point location = new Point(BorderWidth, BorderWidth + XTheme.CaptionHeight);
+            int width = Math.Max(0, ClientRectangle.Width - BorderWidth - BorderWidth);
+            if (PnlTop.Location != location)
+            {
+                PnlTop.Location = location;
+            }
+            if (PnlTop.Width != width)
+            {
+                PnlTop.Width = width;
+            }
         }
 
         private void SetFormItemLocation(Panel PnlTop)
@@ -260,47 +282,33 @@
             // under both.
             SetMdiBarLocation();
             SetPanelTopLocation(PnlTop);
-            SetMdiClientLocation(PnlTop);
+            SetMdiClientLocation();
         }
 
 
         /// <summary>
         /// 设置MdiClient的坐标和大小
         /// </summary>
-        private void SetMdiClientLocation(Panel PnlTop)
+        private void SetMdiClientLocation()
         {
             if (_mdiClient == null) return;
 
-            int leftWidth = 0;
-            if (LeftPanel != null)
-            {
-                leftWidth = LeftPanel.Width;
-            }
-
-            // Without a top or left panel: e.g. client 1035x719, border 1, caption 26, tab height 30
-            // gives location (1, 56) and size 1033x662; a left panel moves it right by its width.
-            Point location = new Point(BorderWidth + leftWidth, XTheme.CaptionHeight + XTheme.Mdi_TabHeight);
-            Size size = new Size(ClientRectangle.Width - BorderWidth - BorderWidth - leftWidth,  ClientRectangle.Height - XTheme.CaptionHeight - XTheme.Mdi_TabHeight - BorderWidth);
-
-            if (PnlTop != null)
-            {
-                // E.g. panel left 1, bottom 67, tab height 30 and no left panel gives location (1,
-                // 97).
-                location = new Point(PnlTop.Left + leftWidth, PnlTop.Bottom + XTheme.Mdi_TabHeight);
-                // Once the location is unchanged, the size is left to the four-side anchor set
-                // below, which stretches the client as the form resizes.
-                if (_mdiClient.Location == location) return;
-                // Uses the whole form height; e.g. Height 719 with Y 97 and border 1 gives 719 -
-                // 97 - 2 = 620.
-                int height = this.Height - location.Y - BorderWidth - BorderWidth;
-                size = new Size(PnlTop.Width - leftWidth, height);
-            }
+            // The client fills the content area right under the tab bar; e.g. client 1035x719,
+            // border 1, caption 26, tab height 30 and no panels gives location (1, 57) and size
+            // 1033x661, a 40-pixel top panel gives (1, 97) and 1033x621, and a left panel moves it
+            // right by its width.
+            Rectangle content = GetMdiContentBounds();
+            Rectangle bounds = new Rectangle(content.Left, content.Top + XTheme.Mdi_TabHeight, content.Width, Math.Max(0, content.Height - XTheme.Mdi_TabHeight));
+
+            // Nothing is moved when the bounds already match, so repeated layouts with the same
+            // result cause no extra work.
+            if (_mdiClient.Bounds == bounds) return;
 
             // Anchoring is cleared while the bounds are set so they are applied exactly, then
             // restored on all four sides so the client follows the form's size.
             _mdiClient.Anchor = AnchorStyles.None;
-            _mdiClient.Location = location;
-            _mdiClient.Size = size;
+            _mdiClient.Location = bounds.Location;
+            _mdiClient.Size = bounds.Size;
             _mdiClient.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
